The start tests barely cover what happens to choices made in the menu once the game is started again. A brewing speed, preset or UI size set during a run is checked in that run only, so a value that applies at once but is gone at the next start goes unnoticed. The checks on the settings file are also loose: a longer number that begins with the expected one passes. Cover the next start for menu choices, including one made after the import from the other plug-in, and make the checks on saved values exact.

These tests drive the plug-in through a host run and read back its output and its settings file. Restarts already appear in two places: after a player edits the file by hand, and after the import from the other plug-in's config. What a player picks in the menu is followed only within the same run. The menu test ends by looking for "Preset = Custom" in the settings, and the UI size test ends when a value of 0 hands the size back. Neither starts the host a second time.

That leaves a real gap. Applying a setting and saving it are separate things, and a setting can do the first without the second. If UiScale 150 took effect but never reached the file, the present UI size test would still pass, since it looks only at output from the same run. The player would see the right size until the next start and then lose it. The same goes for the preset Fast, which the menu test sets and leaves again before the run ends, so nothing shows it surviving.

The second weakness is how saved values are compared. The settings are one string, so looking for "Brewing = 2" is a substring search. With a file whose line reads "Brewing = 25", the present check passes although the speed is wrong. When the text is split into lines and a whole line has to equal "Brewing = 2", the same file fails, and a file with exactly "Brewing = 2" passes as before. A comment in the file that happens to mention "Preset = Custom" no longer satisfies the check on the preset either.

I put the splitting into a small private helper, Lines, rather than adding a line break to each expected text. The file may end its lines with or without a carriage return depending on where the tests run, so a literal break would tie the checks to one platform. The helper drops carriage returns and splits on the newline, which covers both. A full parser that knows sections would be stricter still, but these checks need only the key and its value, and a parser in a test file would want tests of its own.

For the preset I want one case with two different values in play. The first run sets the own brewing speed to 3 and then picks Fast, which pins brewing at 5. The file must then hold both "Brewing = 3" and "Preset = Fast". The second run must report brewing x5 before anything is set, and brewing x3 once it goes back to Custom. With 3 and 5 apart, a preset that overwrites the player's own number is caught, and so is a start that reads the own number but ignores the preset.

The import deserves its own restart. At the second start the other plug-in's file says 4 and the settings keep 2, which shows that the import does not repeat. It does not show what happens once the player has moved away from the imported number. So I set brewing to 3 in a further run and start again with the 4 still lying there. The last start must not say that it took anything, must report brewing x3 and must keep "Brewing = 3". That belongs in the existing import test, because it needs the same directory and the same history.

The UI size has two directions. A size of 150 has to be in the file and be reported again by a plain start. A size handed back with 0 has to be saved as 0, and the next start must not bring 150% back. For that second direction I check only that the old percentage is absent. The present test shows silence before the size is first set, but whether a saved 0 is reported in words at start is something I would rather not fix here.

All of this leans on the plug-in saving a menu choice as soon as it is made. The present check on "Preset = Custom" suggests that it does, and the remaining settings probably go the same way. I expect the new cases to pass as they stand, but they still have to be run. If one fails, it points to a setting that is lost, and the expectation should stay.

Every existing check keeps its expected value, and those on saved values only become stricter. The commands are the same load and set forms already in use, and only this test class changes. The comment at the top lists what the tests cover, so it has to mention restarts as well.

@@ -1,6 +1,6 @@
 /*
  * The plug-in's start in the host: its settings file and log, the import from Action Speed, live
- * settings through the Toolkit and the UI size.
+ * settings through the Toolkit, the UI size and what of these holds after a restart.
  */
 namespace MachineSpeed.Tests;
 
@@ -22,7 +22,7 @@
         File.WriteAllText(Path.Combine(first.Dir, "config", "com.dev.survivallog.machinespeed.cfg"),
             first.Settings.Replace("Brewing = 1", "Brewing = 3"));
         var second = HostRun.In(first.Dir, "load");
-        Assert.Contains("Brewing = 3", second.Settings);
+        Assert.Contains("Brewing = 3", Lines(second.Settings));
         Assert.Contains("[Info   :Machine Speed] brewing x3", second.Output);
     }
 
@@ -37,15 +37,23 @@
 
         var first = HostRun.In(dir, "load");
         Assert.Contains("took brewing x2 and cooking x1.5 from Action Speed's config", first.Output);
-        Assert.Contains("Brewing = 2", first.Settings);
-        Assert.Contains("Cooking = 1.5", first.Settings);
+        Assert.Contains("Brewing = 2", Lines(first.Settings));
+        Assert.Contains("Cooking = 1.5", Lines(first.Settings));
 
         // The second start ignores the changed Action Speed file and keeps Brewing = 2 from the
         // first import.
         File.WriteAllText(Path.Combine(dir, "config", "com.dev.survivallog.actionspeed.cfg"), "[Speed]\nBrewing = 4\n");
         var second = HostRun.In(dir, "load");
         Assert.DoesNotContain("took brewing", second.Output);
-        Assert.Contains("Brewing = 2", second.Settings);
+        Assert.Contains("Brewing = 2", Lines(second.Settings));
+
+        // A speed picked in the menu after the import is the player's own: the next start keeps the
+        // 3, although the other file still says 4.
+        HostRun.In(dir, "load; set Machines Brewing 3");
+        var third = HostRun.In(dir, "load");
+        Assert.DoesNotContain("took brewing", third.Output);
+        Assert.Contains("brewing x3", third.Output);
+        Assert.Contains("Brewing = 3", Lines(third.Settings));
     }
 
     [Fact]
@@ -61,7 +69,23 @@
         Assert.Contains("Machines/Shredder = 0 is not a speed above 0, using the game's pace (1)", run.Output);
         Assert.Contains("Machines/Brewing = 200000 is outside 0.25 to 100000, using 100000", run.Output);
         Assert.Contains("Amounts/ShredderOutput = 0.5 is outside 1 to 100, using 1", run.Output);
-        Assert.Contains("Preset = Custom", run.Settings);
+        Assert.Contains("Preset = Custom", Lines(run.Settings));
+    }
+
+    [Fact]
+    public void PresetAndOwnSpeedPickedInTheMenuHoldAfterARestart()
+    {
+        // Fast pins brewing at 5 but leaves the own 3 in the settings file.
+        var first = HostRun.Of("load; set Machines Brewing 3; set Machines Preset Fast");
+        Assert.Contains("Brewing = 3", Lines(first.Settings));
+        Assert.Contains("Preset = Fast", Lines(first.Settings));
+
+        // The next start runs at the pinned 5 straight away, and Custom brings the own 3 back.
+        var second = HostRun.In(first.Dir, "load; set Machines Preset Custom");
+        Assert.Contains("brewing x5", second.Before("set Machines Preset Custom"));
+        Assert.Contains("brewing x3", second.After("set Machines Preset Custom"));
+        Assert.Contains("Brewing = 3", Lines(second.Settings));
+        Assert.Contains("Preset = Custom", Lines(second.Settings));
     }
 
     [Fact]
@@ -73,5 +97,16 @@
         Assert.DoesNotContain("ui size", run.Before("set Interface UiScale 150"));
         Assert.Contains("ui size of MachineSpeed: 150%", run.Output);
         Assert.Contains("ui size of MachineSpeed: the Toolkit's", run.After("set Interface UiScale 0"));
+
+        // A size that was set is reported again by the next start, one handed back does not return.
+        var kept = HostRun.Of("load; set Interface UiScale 150");
+        Assert.Contains("UiScale = 150", Lines(kept.Settings));
+        Assert.Contains("ui size of MachineSpeed: 150%", HostRun.In(kept.Dir, "load").Output);
+        Assert.Contains("UiScale = 0", Lines(run.Settings));
+        Assert.DoesNotContain("ui size of MachineSpeed: 150%", HostRun.In(run.Dir, "load").Output);
     }
+
+    // The settings file as whole lines, so that a check for "Brewing = 2" does not pass on
+    // "Brewing = 25" or on a comment that mentions it.
+    private static string[] Lines(string settings) => settings.Replace("\r", "").Split('\n');
 }
